When the OFD, OISM or OKP server drops the connection partway through a framed reply, SendPacket returns the bytes that did arrive as though they were the whole answer. The caller cannot tell a broken message from a good one. A framed reply that breaks off should fail with an error naming the operator and server. Complete, empty and unframed replies must behave as they do now.

SendPacket ends by looking at one thing only: whether anything arrived. With zero bytes it returns null, otherwise it returns reply.ToArray(). The receive loop before it probably stops for two different reasons, either because IsComplete is satisfied or because the server has closed the connection, and the return does not distinguish them. So the length announced in the session header helps decide when to stop reading, but it is never used to notice that reading stopped too early.

Take a reply with the right signature whose bytes 24 and 25 are C8 00, which is 200, so with the 30-byte header the whole frame is 230 bytes. If the server closes after 120 bytes, IsComplete is false, yet the present return hands over a 120-byte array. With the new check the reply is framed and not complete, so an exception is thrown that states 120 bytes received. If all 230 bytes arrive, IsComplete is true and the same array comes back as today. A break inside the header behaves alike: 12 bytes starting with 2A 08 41 0A are returned now and will be refused.

I can't simply throw whenever IsComplete is false, because it also answers false for a reply without the signature, where the end of the connection is the legitimate end of the message. Those two meanings have to be separated, so the signature test moves into its own method, IsFramed, which needs only four bytes. IsComplete then asks IsFramed first, still requires the full header before it touches the length bytes, and keeps its final comparison, so its answers are the same for every input. Returning null for a broken frame would be the other obvious route, but null already means the server said nothing, and merging the two would hide the fault again.

Some limits are deliberate. One to three bytes are too few to recognise the signature, so such a reply is still returned as it is. Bytes beyond the announced length are also still passed on, since the comparison stays "at least". A server that stalls without closing is a different case, which probably surfaces as a read failure from the stream itself, and I leave it alone. The new error is a plain Exception with the operator in brackets and the host and port in the text.

The OKP, OISM and OFD exchanges all go through SendPacket and take its result as the received packet, so each of them can now see this exception where it used to get a short array. How they handle it still has to be checked, though a failed exchange is probably easier to repeat than a damaged message already passed on. Tests against a local listener should pin down the 120-of-230 and 12-byte cases as errors, the full 230 bytes as returned unchanged, an unframed reply followed by a close as returned whole, and an immediate close as null.

@@ -56,23 +56,41 @@
                     reply.Write(buffer, 0, read);
                 }
 
-                return reply.Length == 0 ? null : reply.ToArray();
+                if (reply.Length == 0)
+                {
+                    return null;
+                }
+
+                // The server closed the connection before the announced length was received.
+                if (IsFramed(reply) && !IsComplete(reply))
+                {
+                    throw new Exception($"({op}) Ответ сервера {host}:{port} получен не полностью: {reply.Length} байт");
+                }
+
+                return reply.ToArray();
             }
         }
 
-        private static bool IsComplete(MemoryStream reply)
+        private static bool IsFramed(MemoryStream reply)
         {
-            if (reply.Length < HeaderLength)
+            if (reply.Length < 4)
             {
                 return false;
             }
 
             var bytes = reply.GetBuffer();
-            if (bytes[0] != 0x2A || bytes[1] != 0x08 || bytes[2] != 0x41 || bytes[3] != 0x0A)
+            return bytes[0] == 0x2A && bytes[1] == 0x08 && bytes[2] == 0x41 && bytes[3] == 0x0A;
+        }
+
+        private static bool IsComplete(MemoryStream reply)
+        {
+            // Not a framed reply: read until the server closes the connection.
+            if (!IsFramed(reply) || reply.Length < HeaderLength)
             {
-                // Not a framed reply: read until the server closes the connection.
                 return false;
             }
+
+            var bytes = reply.GetBuffer();
 
             return reply.Length >= HeaderLength + (bytes[24] | bytes[25] << 8);
         }
